The AVI writer relies on hard-coded file offsets. Close patches the frame count at 48 and 140 and the RIFF size at 4. Those numbers are only right as long as the constructor's header writes stay exactly as they are, and nothing in the code ties them together. The padded row length is also worked out twice, once in the constructor and once in AddFrame, and AddFrame allocates a fresh padding array for every row. The output file should stay byte for byte the same, but the header fields should be patched wherever they were actually written.

The class writes the headers first, with zeros wherever a size or count is not yet known. Close then seeks back and overwrites those zeros. Four fields are involved: the RIFF size, the avih total-frames field, the strh length field and the movi LIST size. The movi one is already handled well, because the constructor records moviStart from the stream position and Close patches moviStart - 4. The other three are patched at literal offsets 4, 48 and 140. The only link between those numbers and the writes that create them is a pair of comments.

I checked the literals against the writes. 'RIFF' takes bytes 0 to 3, so its size field is at 4. 'AVI ' follows, then the hdrl LIST header, which brings the stream to 24. The 'avih' tag and its size bring it to 32. Then come microseconds per frame, the max byte rate, padding and flags, so the total-frames placeholder lands at 48. The avih data ends at 32 + 56 = 88. The strl LIST header, the 'strh' tag and size, 'vids', 'DIB ', three zero fields, scale, rate and start then put the strh length at 140. So the numbers are right today. But any change to the header, such as one more field, a different avih layout or an extra chunk before hdrl, would silently break them. The file would still be produced and would carry a corrupt frame count. That is the awkwardness I want gone.

The fix follows the pattern the class already uses for moviStart: remember the position at the moment the placeholder is written. I add a small helper, WritePlaceholder. It reads writer.BaseStream.Position, writes a zero int and returns that position. Each of the four placeholder writes becomes an assignment, to riffSizePosition, totalFramesPosition, lengthPosition and moviSizePosition. Close then patches those fields instead of 4, 48, 140 and moviStart - 4. Writing the zero and recording where it went happen in the same call, so they cannot drift apart.

I considered keeping the literals as named constants. That only renames the magic numbers and still leaves them disconnected from the writes. I also considered computing the positions by summing the chunk sizes, the way the hdrl LIST size is computed in the constructor. That duplicates the layout a second time. Recording the actual stream position is the one approach that cannot disagree with what was written.

For the movi size I record moviSizePosition as well, even though moviStart - 4 is correct by construction. That way all four patched fields are handled the same way in Close. moviStart itself has to stay, because every index offset is measured from it. Its field comment, which says the list size sits 4 bytes before it, remains true.

The second duplication is the row stride. The constructor computes ((width * 3 + 3) & ~3) * height for frameSize, and AddFrame recomputes ((width * 3 + 3) & ~3) - width * 3 for the padding. Then, inside the row loop, AddFrame calls writer.Write(new byte[padding]), which allocates one array per row of every frame. I compute rowSize once in the constructor. From it I derive frameSize as rowSize * height and a rowPadding array of rowSize - width * 3 zero bytes. AddFrame writes that same array after each row. The array is never modified, so reusing it is safe, and writing an empty array writes nothing, exactly as new byte[0] did before.

Two examples with the stride. At width 101, width * 3 is 303, rowSize is 304 and rowPadding holds 1 byte. That matches the old padding value of 304 - 303 = 1, and a height of 50 gives frameSize 15200 as before. At width 640, width * 3 is 1920, which is already a multiple of 4. rowSize is 1920 and rowPadding is empty, as the old padding of 0 was. Because (x + 3) & ~3 never rounds below x for any width the constructor would accept, rowPadding never gets a negative length. The old code had the same property.

For the positions, take a 640 by 480 file at 30 frames per second with 10 frames. Today Close writes 10 at offsets 48 and 140. With the change, totalFramesPosition and lengthPosition are read from the stream as those placeholders are written. By the walk above they are 48 and 140, so the same two ints get the same value 10. riffSizePosition is 4, since the writer starts on a freshly created file. moviSizePosition equals moviStart - 4 because it is taken immediately before moviStart. The bytes on disk are identical.

The order of the patches in Close stays as it is: RIFF size, then the two frame counts, then the movi size, then writer.Close. The index is still written before any seeking, and the end position is still taken right after the index. The first patch moves the stream, so the order matters. I keep the explanatory comments but reword the one in Close that names 48 and 140, so it describes the remembered positions instead. I leave the inline comments in the constructor that mention those offsets, since they are still true and document the layout for a reader. The field comment on frameSize moves to cover rowSize too, and the comment that explained the padding in AddFrame moves to the new rowPadding field with the same width-101 example.

Nothing a caller uses changes. The constructor signature is the same. AddFrame still takes a Bitmap and still requires it to be at least width by height. Close is still called once at the end. The program builds the writer from the viewer's size at 30 frames per second, adds frames and closes it, and all of that behaves as before. The allocation of rowPadding happens before the FileStream is opened, so no file is created any earlier or later than today.

A test should pin down byte-for-byte equality for a couple of sizes. A width divisible by 4 and a width like 101 that needs padding together cover both an empty and a non-empty rowPadding, and each should be run with zero and several frames. The test should read the int32 at offsets 4, 48, 140 and moviStart - 4 and check them against the expected RIFF size, frame count and movi length. It should also confirm that the idx1 entries start at offset 4 relative to moviStart for the first frame and step by frameSize + 8 after that.

One subtle point: WritePlaceholder has to capture the position before writing the zero, not after. Otherwise every patch would land 4 bytes late and overwrite the following field. I keep the helper next to Patch so the pair that writes and fills placeholders sits together.

@@ -21,10 +21,21 @@
     {
         private BinaryWriter writer;
         /// <summary>
-        /// frameSize is the byte count of one padded frame. For example, width 101 gives 303 row
-        /// bytes, rounded up to 304, times height.
+        /// rowSize is the byte count of one row of BGR bytes padded to a multiple of 4, and
+        /// frameSize is rowSize times height. For example, width 101 gives 303 row bytes, rounded
+        /// up to 304.
         /// </summary>
-        private int width, height, frameSize;
+        private int width, height, rowSize, frameSize;
+        /// <summary>
+        /// The zero bytes appended to each row to reach rowSize. For example, width 101 needs
+        /// 304 - 303 = 1 byte. The same array is written after every row.
+        /// </summary>
+        private byte[] rowPadding;
+        /// <summary>
+        /// Stream positions of the fields the constructor writes as 0 and Close fills in: the
+        /// RIFF size, the avih total frames, the strh length and the movi LIST size.
+        /// </summary>
+        private long riffSizePosition, totalFramesPosition, lengthPosition, moviSizePosition;
         /// <summary>
         /// moviStart is the stream position of the 'movi' FourCC. The list size field sits 4 bytes
         /// before it, and every index offset is measured from it.
@@ -41,9 +52,11 @@
             this.width = width;
             this.height = height;
             // Each row of BGR bytes is padded to a multiple of 4 bytes.
-            frameSize = ((width * 3 + 3) & ~3) * height;
+            rowSize = (width * 3 + 3) & ~3;
+            rowPadding = new byte[rowSize - width * 3];
+            frameSize = rowSize * height;
             writer = new BinaryWriter(new FileStream(filename, FileMode.Create));
-            WriteFourCC("RIFF"); writer.Write(0); WriteFourCC("AVI ");
+            WriteFourCC("RIFF"); riffSizePosition = WritePlaceholder(); WriteFourCC("AVI ");
             // The hdrl size is its 'hdrl' tag (4), plus the avih chunk (8 + 56), the strl LIST
             // header (12), the strh chunk (8 + 56) and the strf chunk (8 + 40).
             WriteFourCC("LIST"); writer.Write(4 + 64 + 12 + 64 + 48); WriteFourCC("hdrl");
@@ -54,7 +67,7 @@
             writer.Write(frameSize * framesPerSecond);
             writer.Write(0);
             writer.Write(0x10);          // AVIF_HASINDEX
-            writer.Write(0);             // total frames, at offset 48
+            totalFramesPosition = WritePlaceholder();   // total frames, at offset 48
             writer.Write(0);
             writer.Write(1);
             writer.Write(frameSize);
@@ -68,7 +81,7 @@
             writer.Write(1);             // scale
             writer.Write(framesPerSecond);
             writer.Write(0);
-            writer.Write(0);             // length in frames, at offset 140
+            lengthPosition = WritePlaceholder();        // length in frames, at offset 140
             writer.Write(frameSize);
             writer.Write(-1);
             writer.Write(0);
@@ -80,7 +93,7 @@
             writer.Write(0); writer.Write(0); writer.Write(0); writer.Write(0);
             // The movi LIST size is written as 0 and patched by Close with the distance from
             // moviStart to the end of the last frame.
-            WriteFourCC("LIST"); writer.Write(0); moviStart = writer.BaseStream.Position; WriteFourCC("movi");
+            WriteFourCC("LIST"); moviSizePosition = WritePlaceholder(); moviStart = writer.BaseStream.Position; WriteFourCC("movi");
         }
 
         private void WriteFourCC(string fourCC)
@@ -99,9 +112,6 @@
             frameOffsets.Add(writer.BaseStream.Position - moviStart);
             WriteFourCC("00db");
             writer.Write(frameSize);
-            // Zero bytes appended to each row to reach the 4-byte row length. For example, width
-            // 101 needs 304 - 303 = 1 byte.
-            int padding = ((width * 3 + 3) & ~3) - width * 3;
             // Rows go from the bottom up because the positive height in strf marks a bottom-up
             // DIB. The bitmap must be at least width by height pixels, or GetPixel will fail.
             for (int y = height - 1; y >= 0; y--)
@@ -111,7 +121,7 @@
                     Color c = frame.GetPixel(x, y);
                     writer.Write(c.B); writer.Write(c.G); writer.Write(c.R);
                 }
-                writer.Write(new byte[padding]);
+                writer.Write(rowPadding);
             }
         }
 
@@ -130,12 +140,12 @@
             long end = writer.BaseStream.Position;
             // The RIFF size excludes the 8-byte 'RIFF' tag and size field. All sizes and offsets
             // are stored as 32-bit ints.
-            Patch(4, (int)(end - 8));
-            // Offsets 48 and 140 are the avih total-frames field and the strh length field, both
-            // written as 0 by the constructor.
-            Patch(48, frameOffsets.Count);
-            Patch(140, frameOffsets.Count);
-            Patch(moviStart - 4, (int)(moviEnd - moviStart));
+            Patch(riffSizePosition, (int)(end - 8));
+            // The avih total-frames field and the strh length field were both written as 0 by
+            // the constructor, which remembered where each one went.
+            Patch(totalFramesPosition, frameOffsets.Count);
+            Patch(lengthPosition, frameOffsets.Count);
+            Patch(moviSizePosition, (int)(moviEnd - moviStart));
             writer.Close();
         }
 
@@ -144,5 +154,16 @@
             writer.BaseStream.Position = position;
             writer.Write(value);
         }
+
+        /// <summary>
+        /// Writes a 32-bit zero for a value Close fills in later and returns the position it was
+        /// written at.
+        /// </summary>
+        private long WritePlaceholder()
+        {
+            long position = writer.BaseStream.Position;
+            writer.Write(0);
+            return position;
+        }
     }
 }
